The combat bell decides which look to show in several places, and each spells it out again. The choice between interactable and non-interactable is written twice, the plain non-interactable look three times, and the sprite selection in ShowState splits its outcomes between early returns and a line after the switch. A change to one place can easily miss another, and the selection is harder to read than four states deserve. Each decision should be stated once and the selection should read straight through. What the player sees, including during the press, must stay exactly the same.

The bell has two recurring decisions about its look, and neither has a name. One is the look that follows Pressable: interactable when it is true, non-interactable when it is false. OnPressableChanged and OnCursorExit carry the same conditional expression for that, character for character. The other is the look that ignores Pressable and is always non-interactable. Start, SetSprites and the end of Press each make that call themselves.

The risk is drift rather than a present fault. If the idle look ever gains a third case, someone has to remember that leaving the bell with the cursor and changing its pressability are meant to agree. Nothing in the code says so; the two long lines merely happen to match. The difference between the two kinds of call is also easy to miss, because the unconditional one looks like a shortened version of the conditional one. Only the end of Press has a comment saying that Pressable is deliberately left out.

ShowState has a separate problem of shape. Its switch opens with a default that returns, then has two sections that assign a sprite and return, and then a Highlighted section that only breaks. The assignment for Highlighted sits after the switch, where it looks like a common tail for every state. It is not: it is reached by Highlighted alone, and a reader has to check every other exit to know that. All of this is also nested inside the check on pressing.

I want each section to own its assignment. With pressing handled first by an early return, the switch moves out one level, and Hidden, NonInteractable, Interactable and Highlighted each lead directly to the sprite they show. No default section is needed, since a switch statement with no matching case does nothing, which is what the returning default achieves today. I keep the comment about unlisted states, placed above the switch, because that silence is intended and should not look like an oversight.

I considered a function that maps a state to a sprite, with ShowState assigning whatever comes back. It is tidy for the listed states but awkward for the others: it would have to return either the current sprite, which means a pointless read and write of the renderer, or null, which needs another check. The present code does not touch buttonRenderer at all for an unlisted state, and a plain switch statement keeps that without any extra rule.

For the repeated calls I add two small private methods, ShowIdleState for the look that follows Pressable and ShowNonInteractable for the look that does not. A single method taking a bool would also remove the repetition, but then Start would pass a bare false and the reader would be back to working out what it means. Two names make the distinction visible at the call. Both go through ShowState with its default arguments, just as the present calls do, so immediate stays false and transitionTime stays 0.15.

Take ShowState with Highlighted while pressing is false. Today the base call runs, the switch breaks out, and the line after it sets highlightedSprite. Afterwards the base call runs, the early return is not taken, and the Highlighted section sets highlightedSprite itself. With Hidden, both forms set nonInteractableSprite. With a state the switch does not list, today's default returns and the new switch falls through with no match, so the sprite is left alone in both.

Now take the cursor leaving during the 0.2 second hold, with Pressable true. OnCursorExit asks for Interactable in both versions. The base state is applied, pressing is true, and the sprite stays at pressedSprite. The order matters here: the base call has to remain ahead of the early return, otherwise the hold would begin to swallow base state changes as well as sprite changes. I leave that call as the first statement and keep the comment that explains it.

The end of the hold is the case I most want to protect. Press sets pressing to false and then shows NonInteractable, even if Pressable is true at that moment. It would be tempting to send it through ShowIdleState, since the bell is going back to rest, but with Pressable true that would show defaultSprite where the player now gets nonInteractableSprite. So Press uses ShowNonInteractable, and its comment stays, because it explains a choice that the new method name alone does not justify. Start and SetSprites use it for the same reason: neither consults Pressable today.

Nothing changes for callers. The board sprite setter passes four sprites to SetSprites in the order non-interactable, default, highlighted, pressed, and that signature and its effect stay as they are, including the switch to the non-interactable look once the sprites are stored. The battle scene used in tests creates the bell as a component, which does not depend on the two private methods. No serialized field is renamed, so sprite references assigned in the editor should remain intact.

A test worth having would pin the mapping: each of the four named states with pressing false, and Highlighted while the hold is active, where the sprite must remain pressedSprite. A second one should set Pressable to true, let the 0.2 seconds run out and expect nonInteractableSprite, because that is the result a later tidy-up could most easily break. A third could compare the sprite after the cursor leaves with the sprite after a pressability change, for both values of Pressable, since those two are now meant to share one rule.

@@ -40,12 +40,12 @@
 	{
 		// The bell starts in the non-interactable look until OnPressableChanged reports that it
 		// can be pressed.
-		ShowState(HighlightedInteractable.State.NonInteractable);
+		ShowNonInteractable();
 	}
 
 	protected override void OnPressableChanged()
 	{
-		ShowState(Pressable ? HighlightedInteractable.State.Interactable : HighlightedInteractable.State.NonInteractable);
+		ShowIdleState();
 	}
 
 	public void SetSprites(Sprite nonInteractableSprite, Sprite defaultSprite, Sprite highlightedSprite, Sprite pressedSprite)
@@ -54,31 +54,31 @@
 		this.defaultSprite = defaultSprite;
 		this.highlightedSprite = highlightedSprite;
 		this.pressedSprite = pressedSprite;
-		ShowState(HighlightedInteractable.State.NonInteractable);
+		ShowNonInteractable();
 	}
 
 	public override void ShowState(HighlightedInteractable.State state, bool immediate = false, float transitionTime = 0.15F)
 	{
 		base.ShowState(state, immediate, transitionTime);
 		// The base state is still applied while pressing; only the sprite change is skipped.
-		if (!pressing)
+		if (pressing)
 		{
-			switch (state)
-			{
-			// States not listed here leave the current sprite unchanged.
-			default:
-				return;
-			case HighlightedInteractable.State.Hidden:
-			case HighlightedInteractable.State.NonInteractable:
-				buttonRenderer.sprite = nonInteractableSprite;
-				return;
-			case HighlightedInteractable.State.Interactable:
-				buttonRenderer.sprite = defaultSprite;
-				return;
-			case HighlightedInteractable.State.Highlighted:
-				break;
-			}
+			return;
+		}
+
+		// States not listed here leave the current sprite unchanged.
+		switch (state)
+		{
+		case HighlightedInteractable.State.Hidden:
+		case HighlightedInteractable.State.NonInteractable:
+			buttonRenderer.sprite = nonInteractableSprite;
+			break;
+		case HighlightedInteractable.State.Interactable:
+			buttonRenderer.sprite = defaultSprite;
+			break;
+		case HighlightedInteractable.State.Highlighted:
 			buttonRenderer.sprite = highlightedSprite;
+			break;
 		}
 	}
 
@@ -89,13 +89,31 @@
 
 	protected override void OnCursorExit()
 	{
-		ShowState(Pressable ? HighlightedInteractable.State.Interactable : HighlightedInteractable.State.NonInteractable);
+		ShowIdleState();
 	}
 
 	protected override bool PressingAllowed()
 	{
 		// The bell cannot be rung while the hammer is in use.
 		return !Singleton<HammerButton>.Instance.Active;
+	}
+
+	/// <summary>
+	/// Shows the look of a bell that is not hovered: interactable or non-interactable,
+	/// depending on the current Pressable value.
+	/// </summary>
+	private void ShowIdleState()
+	{
+		ShowState(Pressable ? HighlightedInteractable.State.Interactable : HighlightedInteractable.State.NonInteractable);
+	}
+
+	/// <summary>
+	/// Shows the non-interactable look without consulting Pressable.
+	/// Use ShowIdleState for the look that follows it.
+	/// </summary>
+	private void ShowNonInteractable()
+	{
+		ShowState(HighlightedInteractable.State.NonInteractable);
 	}
 
 	private IEnumerator Press()
@@ -106,6 +124,6 @@
 		yield return new WaitForSeconds(0.2f);
 		pressing = false;
 		// Always ends as NonInteractable, whatever the Pressable value is.
-		ShowState(HighlightedInteractable.State.NonInteractable);
+		ShowNonInteractable();
 	}
 }
